Let the carrier field factory build a definition for a table the caller chooses. Today the table is fixed by which helper is called, so a field list meant for both the main and the per-package table has to be written twice with differently named helpers. Date and time fields are worse off: there is no per-package helper for them at all, although hours, yes/no and enum values have one. We want the table to be selectable for every kind of value, and a ready per-package date/time helper beside the existing ones. Existing calls must keep producing the definitions they produce now.

The factory ties the table to the helper's name. GetHHmm and GetEnum write RodzajTabeliEtykietatora.Glowna into their constructor calls, while GetPaczkiBoolean, GetPaczkiHHmm and GetPaczkiEnum write Podpaczki into theirs. The header comment records the same split, and adds that GetBool, GetTekst, GetLiczba and GetDateTime leave the table to whichever overload they call. No helper takes the table as an argument, so a caller that knows it only as a value has to branch between two names.

The sharpest gap is date and time. GetDateTime passes the id, the export method and the values from GetDozwoloneDateTime, and its comment says outright that the table is whatever the three-argument overload sets. Hours have a package twin, as do yes/no and enum values, but a date with a time has none. A carrier that wants a pickup moment per package would have to call the constructor directly and step around the factory.

I could add only the missing package date helper, and that would close the narrow gap. It would leave the name as the only way to pick a table, though, and the next list shared by both tables would still need every entry doubled. The constructor already accepts the table as its fifth argument, so letting the caller hand it over costs little. I therefore want an overload with a tabela parameter for each kind of value: yes/no, text, hour, number, enum and date/time.

The other tempting route is an optional table parameter on the existing helpers. I don't want that for the four that leave the table unset. A default of Glowna would replace whatever the three-argument constructor chooses with my guess; it is probably the main table, but I would have to check. Optional parameters also change the signature that already compiled callers bind to. Separate overloads leave the existing signatures alone, and leave GetDateTime without a table making exactly the call it makes now.

Once the overloads exist, the helpers that name a table and an allowed-value list can go through them. Take GetHHmm(idPola, metoda). Under the present lines it constructs a definition from idPola, metoda, the GetDozwoloneGodzina values, null and Glowna. Under the new lines it calls the overload with Glowna, which constructs from the same five arguments in the same order. GetPaczkiEnum with a list of two strings behaves likewise: the list arrives as the third argument untouched, null is fourth and Podpaczki is fifth, both before and after. The null slot is then written in one place per kind of value.

For the new ability, consider GetDateTime(idPola, metoda, RodzajTabeliEtykietatora.Podpaczki). Today that call does not compile, because GetDateTime takes two arguments. With the overload it gives a definition holding the GetDozwoloneDateTime values and the per-package table, and GetPaczkiDateTime(idPola, metoda) is the short spelling of the same thing. I pass GetDozwoloneDateTime to the five-argument constructor, where so far it only goes to the three-argument one. Its return type is probably the same list type the hour and yes/no values use, and the build settles that at once.

Text and number have no allowed values, so their overloads use the constructor that takes id, method and table. That makes the two identical apart from the name. I still want both, because a field list reads better when it says which kind of value it means, and leaving one out would make the table selectable for some kinds only.

Overload resolution needs a moment's thought. GetEnum already has three parameters, the last being a list, and its new form has four, so the existing three-argument calls keep binding as they do. GetBool, GetDateTime and the others go from two parameters to three, so a two-argument call has one candidate as before. Callers in the program use the two-argument form for dates, hours, yes/no, text and numbers, and pass a string list for enums, so none of them has to change. An empty or null enum list is still passed on unchecked, and the comment in GetEnum remains right about that.

Two comments would become untrue or misplaced. The header says each helper forwards to a constructor, which no longer holds literally when some forward to an overload first, and it should also say where the table-taking forms sit. The remark about the null fourth argument in GetHHmm belongs with the overload that now contains that null. I keep the overloads together at the end of the class, so the existing helpers stay in their order and one comment can introduce the whole group.

A test should pin down the table and the allowed values of the result. For each kind of value, building with Podpaczki and with Glowna should give a definition in that table. The package helpers for yes/no, hour, enum and date/time should match their table-taking counterparts called with Podpaczki, and GetHHmm and GetEnum without a table should still land in Glowna. I would also compare GetDateTime without a table against a definition built directly by the three-argument constructor, so nobody later redirects it to Glowna unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Builds carrier field definitions for the labeler, with one static helper per kind of value, and
- * each helper forwards to a DefinicjaPolaPrzewoznika constructor overload. Helpers named
- * GetPaczki… pass RodzajTabeliEtykietatora.Podpaczki. GetHHmm and GetEnum pass Glowna explicitly.
- * GetBool, GetTekst, GetLiczba and GetDateTime leave the table to whichever overload they call.
+ * each helper ends in a DefinicjaPolaPrzewoznika constructor overload. Helpers named
+ * GetPaczki… pass RodzajTabeliEtykietatora.Podpaczki. Called without a table, GetHHmm and GetEnum
+ * pass Glowna explicitly, while GetBool, GetTekst, GetLiczba and GetDateTime leave the table to
+ * whichever constructor overload they call. The overloads at the end of the class take the table
+ * from the caller, for every kind of value.
  * Allowed values come from the GetDozwolone helpers of DefinicjaPolaPrzewoznika or, for enum
  * fields, from the list the caller supplies.
  */
@@ -32,9 +34,8 @@
 
         public static DefinicjaPolaPrzewoznika GetHHmm(IdPolaPrzewoznika idPola, MetodaEksportuEnum metoda)
         {
-            // The null fourth argument fills the slot that the Suus package entries fill with
-            // string.Empty, and this lets the main table be named explicitly.
-            return new DefinicjaPolaPrzewoznika(idPola, metoda, DefinicjaPolaPrzewoznika.GetDozwoloneGodzina(), null, RodzajTabeliEtykietatora.Glowna);
+            // Unlike GetBool and GetDateTime, the main table is named explicitly here.
+            return GetHHmm(idPola, metoda, RodzajTabeliEtykietatora.Glowna);
         }
 
         public static DefinicjaPolaPrzewoznika GetLiczba(IdPolaPrzewoznika idPola, MetodaEksportuEnum metoda)
@@ -46,7 +47,7 @@
         {
             // The caller's list is used as the allowed values unchanged; passing an empty or null
             // list is not checked here.
-            return new DefinicjaPolaPrzewoznika(idPola, metoda, wartosciEnuma, null, RodzajTabeliEtykietatora.Glowna);
+            return GetEnum(idPola, metoda, wartosciEnuma, RodzajTabeliEtykietatora.Glowna);
         }
 
         public static DefinicjaPolaPrzewoznika GetPaczkiTekst(IdPolaPrzewoznika idPola, MetodaEksportuEnum metoda)
@@ -70,17 +71,24 @@
         {
             // Same allowed yes/no values as GetBool, but the definition is placed in the
             // per-package table.
-            return new DefinicjaPolaPrzewoznika(idPola, metoda, DefinicjaPolaPrzewoznika.GetDozwoloneBool(), null, RodzajTabeliEtykietatora.Podpaczki);
+            return GetBool(idPola, metoda, RodzajTabeliEtykietatora.Podpaczki);
         }
 
         public static DefinicjaPolaPrzewoznika GetPaczkiHHmm(IdPolaPrzewoznika idPola, MetodaEksportuEnum metoda)
         {
-            return new DefinicjaPolaPrzewoznika(idPola, metoda, DefinicjaPolaPrzewoznika.GetDozwoloneGodzina(), null, RodzajTabeliEtykietatora.Podpaczki);
+            return GetHHmm(idPola, metoda, RodzajTabeliEtykietatora.Podpaczki);
+        }
+
+        public static DefinicjaPolaPrzewoznika GetPaczkiDateTime(IdPolaPrzewoznika idPola, MetodaEksportuEnum metoda)
+        {
+            // Same allowed values as GetDateTime, but the definition is placed in the per-package
+            // table.
+            return GetDateTime(idPola, metoda, RodzajTabeliEtykietatora.Podpaczki);
         }
 
         public static DefinicjaPolaPrzewoznika GetPaczkiEnum(IdPolaPrzewoznika idPola, MetodaEksportuEnum metoda, List<string> wartosciEnuma)
         {
-            return new DefinicjaPolaPrzewoznika(idPola, metoda, wartosciEnuma, null, RodzajTabeliEtykietatora.Podpaczki);
+            return GetEnum(idPola, metoda, wartosciEnuma, RodzajTabeliEtykietatora.Podpaczki);
         }
 
         public static DefinicjaPolaPrzewoznika GetDateTime(IdPolaPrzewoznika idPola, MetodaEksportuEnum metoda)
@@ -89,5 +97,37 @@
             // overload sets.
             return new DefinicjaPolaPrzewoznika(idPola, metoda, DefinicjaPolaPrzewoznika.GetDozwoloneDateTime());
         }
+
+        // The overloads below place the definition in the table given by the caller. Where there
+        // are allowed values, the null fourth argument only fills the slot in front of the table.
+        public static DefinicjaPolaPrzewoznika GetBool(IdPolaPrzewoznika idPola, MetodaEksportuEnum metoda, RodzajTabeliEtykietatora tabela)
+        {
+            return new DefinicjaPolaPrzewoznika(idPola, metoda, DefinicjaPolaPrzewoznika.GetDozwoloneBool(), null, tabela);
+        }
+
+        public static DefinicjaPolaPrzewoznika GetTekst(IdPolaPrzewoznika idPola, MetodaEksportuEnum metoda, RodzajTabeliEtykietatora tabela)
+        {
+            return new DefinicjaPolaPrzewoznika(idPola, metoda, tabela);
+        }
+
+        public static DefinicjaPolaPrzewoznika GetHHmm(IdPolaPrzewoznika idPola, MetodaEksportuEnum metoda, RodzajTabeliEtykietatora tabela)
+        {
+            return new DefinicjaPolaPrzewoznika(idPola, metoda, DefinicjaPolaPrzewoznika.GetDozwoloneGodzina(), null, tabela);
+        }
+
+        public static DefinicjaPolaPrzewoznika GetLiczba(IdPolaPrzewoznika idPola, MetodaEksportuEnum metoda, RodzajTabeliEtykietatora tabela)
+        {
+            return new DefinicjaPolaPrzewoznika(idPola, metoda, tabela);
+        }
+
+        public static DefinicjaPolaPrzewoznika GetEnum(IdPolaPrzewoznika idPola, MetodaEksportuEnum metoda, List<string> wartosciEnuma, RodzajTabeliEtykietatora tabela)
+        {
+            return new DefinicjaPolaPrzewoznika(idPola, metoda, wartosciEnuma, null, tabela);
+        }
+
+        public static DefinicjaPolaPrzewoznika GetDateTime(IdPolaPrzewoznika idPola, MetodaEksportuEnum metoda, RodzajTabeliEtykietatora tabela)
+        {
+            return new DefinicjaPolaPrzewoznika(idPola, metoda, DefinicjaPolaPrzewoznika.GetDozwoloneDateTime(), null, tabela);
+        }
     }
 }
